Mix gives a caller no way to say which tracks must not come back. To keep recently played or already queued songs out of a new mix, a caller has to filter the returned array itself, and the mix then ends up shorter than the size it asked for.

Let callers pass a list of tracks to leave out and still get a mix of the requested size whenever the service has enough other tracks to offer. Existing calls to Mix must send the same query and return the same results as today.

Mix takes seed files, a size, style, variety, the genre switch and rejectsize. Nothing in that list lets a caller name individual tracks it does not want back. The reply is split on '\n', and every non-empty line goes into mixFiles, so whatever the service picks is what the caller receives.

rejectsize is the nearest existing control, but it solves a different problem. It adds a number and the fixed text rejecttype=track to the query, so it carries a quantity and never a path. A client that has just played three particular songs cannot express that with it. The service's own notion of what to reject probably also knows nothing about what this client has queued.

A caller can filter the array afterwards, but the result is poor. With a size of 20, the query asks for 20 tracks. If two of the returned tracks are unwanted, 18 remain, and the caller has to request another mix and merge the two. The shortfall arises because the request goes out before anyone takes the unwanted tracks into account, so the right place to compensate is where the size is put into the query.

I therefore want Mix itself to handle the exclusions, in two steps. It asks for the requested size plus one extra track for each distinct excluded track, and it then drops excluded lines from the reply and stops once it holds the requested number. If a reply does not repeat a track, each excluded track can use up at most one line, so that many extra tracks is enough. If the service returns fewer tracks than requested, the mix can still be short, and no client-side filter can fix that.

The alternative is to send the excluded paths to the service as another query parameter. Nothing in this code shows that the service understands such a parameter, and I do not want to invent one. Changing the size value and filtering the reply relies only on things the code already does. Repeating the request until the mix is full is another option, but it costs more round trips and needs rules for merging and for giving up.

The existing six-parameter signature has to stay, because other code probably calls it. It becomes a call to a new overload with an empty exclusion list. With that list empty, replaceExcluded is false, requestSize equals size, no line can match, and the early stop never applies. The query and the results are then exactly what they are now, including the case where the service returns more lines than size. I deliberately do not trim that case, because existing callers may receive those extra lines today.

Take mixgenre true, size 20, style 10, variety 1 and rejectsize 0. Today the query starts with ?mixgenre=false&size=20&style=10&variety=1, and the six-parameter call keeps sending that. With two distinct tracks in excludeFiles, the new overload sends size=22 instead. If the reply holds 22 lines and one of them is excluded, 21 candidates remain, and the loop stops after the first 20. If both excluded tracks appear, exactly 20 remain.

Comparing paths needs some care. Because the reply is split on '\n' alone, a reply with Windows line endings would leave a '\r' at the end of each result. An exclusion list will often be built from an earlier mix, so that character could be on either side of the comparison. GetTrackKey strips it from both sides, which means "C:\Music\a.mp3" matches "C:\Music\a.mp3\r". The string added to mixFiles is still the untouched line, so the content of the results does not change. The comparison also ignores case, since these are file paths and the service may not return the casing that the caller holds. On a case-sensitive file system, two files that differ only in case would be treated as one track, and I accept that.

Using a HashSet for the keys also makes the arithmetic right. If the caller lists the same song three times, it counts once, so size 20 becomes 21 and not 23. Lookups also stay cheap when the exclusion list is a long play history. Such a history does make the service produce a larger mix, but the query text barely grows, because only the number changes and none of the excluded paths are sent.

A size of zero or less needs its own rule. Today it goes to the service as it is, and the service may give it a meaning of its own. Adding the exclusion count to it would turn 0 into a small positive request, and trimming to 0 would then always give an empty mix. So for those sizes I pass the value on unchanged and only filter out the excluded tracks. The extra request also assumes that size counts tracks. The query names no unit for size, so this is probably the case, but it should be checked against a running service whose settings are not the defaults.

Excluding a track says nothing about its use as a seed. A caller may reasonably want a mix that sounds like the current song without hearing that song again, so the same path can appear in both files and excludeFiles. It is filtered only if it comes back in the reply. I write a log entry for each track left out, worded as a counterpart to the message for adding a file, so that a surprising mix can be explained later.

Tests should replace Invoke with a canned reply and record the query. They should pin down that the six-parameter call sends the size unchanged and returns every non-empty line, that two exclusions turn 20 into 22, and that a duplicate or differently cased exclusion counts once. They should also cover a reply with '\r' endings, a size of 0 with exclusions, a reply that is too short to fill the mix, and the order of the remaining tracks, which must follow the reply.

@@ -2,6 +2,7 @@
  * Client for the MusicIP "api" service, on port 51965 unless mmm.ini sets one. Public methods
  * build a query, send it through the base Invoke and turn the text reply into a value. A
  * ServiceErrorException leads to one restart attempt of the primary server and then one retry.
+ * Mix can leave given tracks out of a mix; that filtering happens here, not in the service.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
 			catch
 			{ return -1; }
 		}
+
+		/// <summary>
+		/// The form in which two track paths are compared. Mix splits the reply on '\n' only, so a
+		/// result can end in '\r', and so can a path that was taken from an earlier mix.
+		/// </summary>
+		private static string GetTrackKey(string file)
+		{
+			return file.TrimEnd('\r');
+		}
+
+		/// <summary>
+		/// The distinct keys of the given tracks. Upper and lower case are treated as equal.
+		/// </summary>
+		private static HashSet<string> GetTrackKeys(string[] files)
+		{
+			return new HashSet<string>(files.Select(file => GetTrackKey(file)), StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static string RemoveInvalidXmlChars(string text)
 		{
 			var validXmlChars = text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray();
@@ -117,15 +136,37 @@
 		/// </summary>
 		public string[] Mix(string[] files, int size, int style, int variety, bool mixgenre, int rejectsize)
 		{
+			return this.Mix(files, size, style, variety, mixgenre, rejectsize, new string[0]);
+		}
+
+		/// <summary>
+		/// Creates a mix that contains none of the tracks in excludeFiles. The service is asked for
+		/// one extra track per distinct excluded track, and the result is cut back to size, so the
+		/// mix is only shorter than size when the service does not return enough other tracks.
+		/// </summary>
+		/// <param name="excludeFiles">
+		/// Paths of the tracks to leave out of the result. A track may also be one of the files the
+		/// mix is based on. When this is empty, every non-empty reply line is returned.
+		/// </param>
+		public string[] Mix(string[] files, int size, int style, int variety, bool mixgenre, int rejectsize, string[] excludeFiles)
+		{
 
 			List<string> mixFiles = new List<string>();
 
 			string mixResult = null;
+
+			HashSet<string> excludedTracks = GetTrackKeys(excludeFiles);
+			// a size of zero or less goes to the service as it is, so there is nothing to fill up
+			bool replaceExcluded = excludedTracks.Count > 0 && size > 0;
+			int requestSize = size;
+			if (replaceExcluded)
+				requestSize = size + excludedTracks.Count;
+
 			// the test logic has been reversed to maintain Enterprise Compatibility
 			// but still appear logical that mixgenre means we want to mix in the genre AND that produces the opposite response to clutter
 			string genreFiltering = Convert.ToString(!mixgenre).ToLower();
 			string parameters = null;
-			parameters = string.Format("?mixgenre={0}&size={1}&style={2}&variety={3}", genreFiltering,  size, style, variety);
+			parameters = string.Format("?mixgenre={0}&size={1}&style={2}&variety={3}", genreFiltering, requestSize, style, variety);
 			if (rejectsize > 0)
 				parameters += string.Format("&rejectsize={0}&rejecttype=track", rejectsize);
 			
@@ -156,8 +197,20 @@
 				var lines = mixResult.Split(new char[] { '\n' });
 				foreach (string result in lines)
 				{
-					if(!string.IsNullOrEmpty(result))
-						mixFiles.Add(result);
+					if (string.IsNullOrEmpty(result))
+						continue;
+
+					if (excludedTracks.Contains(GetTrackKey(result)))
+					{
+						Logging.LogInfo(string.Format("Leaving file out of mix: {0}", result));
+						continue;
+					}
+
+					// the extra tracks that were requested are not needed once the mix is full
+					if (replaceExcluded && mixFiles.Count >= size)
+						break;
+
+					mixFiles.Add(result);
 				}
 			}
 
